A module that asks for a Save or Open dialog always gets the chosen path back under the node `FilePath`. A module with more than one dialog, say an import and an export, therefore cannot tell from the node which request an answer belongs to.

Let the request name the node through an optional `ResultNode` attribute on its Save or Open element. The path should then be published under that name, ignoring surrounding whitespace. Requests without the attribute, or with a blank one, must keep getting `FilePath`, so existing modules need no change.

When a file-dialog request arrives, the code parses its XML and looks for Save elements. If there are any, their descendants go to `CreateSave`; otherwise the descendants of the Open elements go to `CreateOpen`. After an OK, and if `SendDataToModuleAvailable` agrees for `_Instance`, a `GenericCommandT` is built for the module. Its `NodePath` is the literal `"FilePath"`, whatever the request looked like.

That literal is the whole problem. The module knows which button it reacted to, but the answer carries only a fixed node and a path. With two dialogs in one module, both answers arrive under the same node, and the module has to remember which question is still open. The request already travels through this method as XML, so the natural remedy is to let the request say where its answer belongs.

I want the name on the Save or Open element itself, as an attribute, not as a child element. Both create calls receive `Descendants()` of the matched elements, which means everything below Save or Open but not those elements themselves. A new child element would land in the sequence the helper uses to configure the dialog, and I would have to check how it treats an element it does not know. An attribute on the outer element stays out of that sequence, so what the helper is given does not change.

I also consider deriving the node from the kind of dialog, for instance one fixed name for Save and another for Open. That would change what existing modules receive today, and it still would not separate two Save dialogs in one module. Another option is a constructor argument, but the scenario is registered once for `CommandTypeT.UpdateModule` with a null write request and a new `FileDialogHelper`, so a value set there would apply to every module alike. The choice belongs to the single request, and the constructors can stay as they are.

The name has to be read from the same elements that configure the dialog. Save takes priority over Open, so if a request holds both, an Open element's attribute must not steer the answer of a Save dialog. I therefore resolve the name inside each branch, from `xElements` or from `xElements1`, and keep it in a local variable. A local is enough because the publish command is built in the same call. A field would only add state that could go stale.

The lookup itself goes into a small static method that takes the matched elements. It walks them in document order and returns the first non-blank `ResultNode`, trimmed. Walking all of them fits the create calls, since `Descendants()` on a sequence also gathers from every matched element. If the sequence is empty, as it is when a request has neither Save nor Open, the loop does nothing and the default applies. Such a request gets the same node as today and no new exception.

Two examples make the difference concrete. Take a request whose Save element carries `ResultNode="ExportPath"`, with the user confirming a file. Today `data.NodePath` is `"FilePath"` and the attribute is never looked at; afterwards it is `"ExportPath"`. Take an Open element with no attribute: `data.NodePath` is `"FilePath"` before and after. A value of `" ExportPath "` gives `"ExportPath"`, and a value of only spaces gives `"FilePath"`, because an empty node name would be of no use to the receiver.

XML names are case sensitive, so `resultnode` is not recognised and falls back to the default. I accept that, because the element names are matched just as strictly. The attribute is read without a namespace, which is how an unprefixed attribute is seen even when its element sits in a default namespace. A module author can thus write it plainly on the element. A prefixed variant would not be found, and I see no reason to support two spellings.

One thing still has to be checked outside this method: `GetPublishCommand` receives the command with the new `NodePath`, and it probably passes the name through unchanged. If it or the module's receiving side knows only `FilePath`, a custom name would have no effect there. I do not validate the name against anything, since only the module can know which nodes it listens to. The command type and the rule that only an OK result leads to a publish are unaffected.

A test should use a fake dialog helper that returns OK and a module manager that accepts data, then inspect the node path given to `GetPublishCommand`. The cases worth pinning down are a named Save, a named Open, a missing attribute, a blank one, and a padded one. One more should hold both Save and Open with different names and expect the Save name. It is also worth asserting that the elements handed to `CreateSave` are the same with and without the attribute. The comment at the top of the file describes the publish step, so it should mention the choice of node too.

@@ -1,6 +1,7 @@
 /*
  * Handles a write that a module sends toward the user interface. A file-dialog request opens a
- * Save or Open dialog and, on OK, publishes the chosen full path back to the module. A
+ * Save or Open dialog and, on OK, publishes the chosen full path back to the module. The path
+ * goes to the node named by the request's ResultNode attribute, or to FilePath without one. A
  * configuration telegram is stored with the module manager instead. WhatToDo walks a state
  * machine: UpdateUserInterface inspects the write and picks the next state, and later calls return
  * the write response or the publish command. An extra step unlocks the layout when an embedded
@@ -30,6 +31,15 @@
 	{
 		#region member
 		/// <summary>
+		/// Optional attribute on the Save or Open element of a file-dialog request. It names the
+		/// node under which the chosen path is published.
+		/// </summary>
+		private const string ResultNodeAttribute = "ResultNode";
+		/// <summary>
+		/// Node for the chosen path when the request does not name one.
+		/// </summary>
+		private const string DefaultResultNode = "FilePath";
+		/// <summary>
 		/// Passed on to every clone through the copy constructor. It also holds FileName between
 		/// ShowDialog and the read of the chosen path.
 		/// </summary>
@@ -141,17 +151,22 @@
 			    var xDocument = XDocument.Parse(response);
 			    // Elements are looked up in the BrinoLin_UID XML namespace. A Save element takes
 			    // priority; otherwise the Open element's descendants configure the dialog, and
-			    // that sequence is empty if there is no Open element.
+			    // that sequence is empty if there is no Open element. The result node is read from
+			    // the same elements that configure the dialog, so an Open element never decides
+			    // where the path of a Save dialog goes.
 			    var xElements = xDocument.Document.Descendants("{http://ZenbeFen.de/BrinoLin_UID}Save");
+			    string resultNode;
 
 			    if (xElements.Any())
 			    {
 				    fileDialogHelper.CreateSave(xElements.Descendants());
+				    resultNode = GetResultNode(xElements);
 			    }
 			    else
 			    {
 				    var xElements1 = xDocument.Document.Descendants("{http://ZenbeFen.de/BrinoLin_UID}Open");
 				    fileDialogHelper.CreateOpen(xElements1.Descendants());
+				    resultNode = GetResultNode(xElements1);
 			    }
 
 			    // Only an OK result leads to a publish. If the module cannot accept data, the
@@ -162,7 +177,9 @@
 				    if (DataModel.ModuleManager.SendDataToModuleAvailable(_Instance))
 				    {
 					    var data = new GenericCommandT();
-					    data.NodePath = "FilePath";
+					    // The request may name its own node, so that a module with several dialogs
+					    // can tell the answers apart.
+					    data.NodePath = resultNode;
 					    data.Type = CommandTypeT.Write;
 					    // GetFullPath makes the helper's file name absolute. For example, a
 					    // relative "out.csv" is resolved against the current directory.
@@ -195,5 +212,29 @@
 
 		    return response;
 	    }
+
+	    /// <summary>
+	    /// Finds the node under which the chosen path is published. The first element with a
+	    /// non-blank ResultNode attribute decides. Without one, or without any element, the
+	    /// default node is used.
+	    /// </summary>
+	    /// <param name="dialogElements">The Save or Open elements that configure the dialog.</param>
+	    /// <returns>The node name without surrounding whitespace.</returns>
+	    private static string GetResultNode(IEnumerable<XElement> dialogElements)
+	    {
+		    foreach (var dialogElement in dialogElements)
+		    {
+			    // The attribute sits on the Save or Open element itself. The dialog helper only
+			    // receives the descendants and therefore never sees it.
+			    var attribute = dialogElement.Attribute(ResultNodeAttribute);
+
+			    if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+			    {
+				    return attribute.Value.Trim();
+			    }
+		    }
+
+		    return DefaultResultNode;
+	    }
     }
 }
